The saved import job and mail server indexes can list entries whose file does not exist. An entry joins the index before its file is written, so an interrupted save leaves it pointing at nothing. Such entries show up in the menu tree after the next start, and any that can't be opened, and changing a mail server fails part way through. The settings are then saved for the server and for some jobs but not others. Loading should drop index entries whose file is missing, and a mail server change should still reach every job that has a file.

Each index is a list of StoredObject entries. Each entry carries an absolute path, an ID and a display name. addImportJob and addMailServer build the path, add the entry to the list and write the index file. Their own comment says only the index is written, not the job itself. The caller writes the object to the returned path afterwards. So there is always a short window in which the index names a file that does not exist yet. If the program stops inside that window, or the caller's own write fails, the entry stays in the index file for good.

deserializeObjectLocs currently reads each index as it is. When the file exists it assigns the result of Translate.FromXmlFile straight to savedImportJobs or savedMailServers. When it does not exist it writes an empty one. Nothing looks at the entries. A dangling entry therefore goes into the list that becomes the ItemsSource of menu tree entry 2 or 3. The user sees a job or server that cannot be opened. The mail server list is probably also what an import job offers as its server choices, so a dead server can be picked there too.

The worse effect is in updateMailServer. For a known server it renames the entry, refreshes the tree and writes the mail server index. Then it walks every entry in savedImportJobs and calls Translate.FromXmlFile on iso.Path for each one. For an entry with no file, that read almost certainly throws. The outer catch rethrows. By then the mail server index has already been written and every job earlier in the list that uses the server has been saved with the new server. Every job later in the list that uses the server keeps the old server object. The failure leaves the jobs inconsistent with each other, and trying again does not help, because the same entry throws again.

Take an example. The import jobs index has two entries, 8.xml first and then 7.xml, under the import jobs folder. 7.xml exists and names server S. 8.xml was never written. Today both show in the menu tree. Saving a change to S renames it in the index, writes the index, then fails on 8.xml before it reaches 7.xml. Job 7 keeps the old settings of S, and the user gets an exception. After the change, loading keeps only the entry for 7.xml and rewrites the index with that one entry. The menu shows one job. Saving S updates 7.xml as intended.

The second example happens inside one session. addImportJob is called for a new job with ID 9, which gives a path ending in 9.xml, and the entry is in savedImportJobs. Before the caller has written the file, the user saves a change to a mail server. Today the loop reaches 9.xml and throws. With the change the loop skips it and goes on to the other jobs. Nothing is lost, because a job that has not been written has no server on disk to update. When the caller writes it, it writes the in-memory job it already holds.

That example is why pruning on load alone is not enough. Entries can dangle during a session, not only across restarts. So the fix has two parts. On load, drop the entries whose file is missing. In updateMailServer, skip a job entry whose file is not there before trying to read it. The check uses File.Exists, which deserializeObjectLocs already relies on for the index files, so nothing new is needed.

For the load side I do not want to repeat the pruning in both branches of deserializeObjectLocs. Those branches are already near copies of each other, one for ijLocs and one for msLocs. I pull them into one private helper. It takes the index path. If the file is missing it writes an empty index and returns the empty list, as today, and it keeps the existing comment about that. Otherwise it reads the list and removes every entry that is null, has an empty Path, or whose Path does not exist. It writes the index back only when something was removed. An index that is already clean is not rewritten, so the file is not touched on every start.

Rewriting the index after pruning is deliberate. If I only filtered the list in memory, the next serializeImportJobs or add call would write the cleaned list anyway, but only at some later moment. Until then the file and the list would disagree, which goes against the file's stated rule that list and index stay in step. Writing at load time makes both agree straight away.

I considered the other route the code suggests. That would be to reverse the order in addImportJob and addMailServer, so the object file is written first and the index entry second, which would close the window at its source. But those methods do not have the object file's contents in the form the caller writes. Their documented contract is that they only write the index and return the path. The callers depend on getting the path back before they write. Changing that would move responsibility across files and change what callers get. Cleaning up at load and tolerating the gap in updateMailServer fixes the symptoms without changing any method's contract.

Some edge cases. The StoredObject paths are absolute, built from the common application data folder. If that folder has moved while the index files came along, every old entry points at a path that no longer exists and will be dropped. Those entries already cannot be opened, because every reader uses iso.Path as stored, so dropping them loses no data that was reachable. The object files themselves are never deleted. The null and empty Path checks only protect the removal test from a malformed entry and change nothing for valid ones. An index that deserializes to an empty list stays empty and is not rewritten.

Some things stay the same. The order of the surviving entries is kept, because RemoveAll preserves order. The ItemsSource binding to menu tree entries 2 and 3, the Items.Refresh calls and the final SetJobMonitor call are unchanged, and still run after both lists are assigned. The lists are still new objects on each load, as they are now. In updateMailServer, jobs whose file exists are handled exactly as before: a null Server is still skipped, and a matching ID still replaces the whole server and saves the job. The method still returns so.Path, and an unknown ID still falls through to addMailServer.

The comments must match. The header states that the add and update methods keep each list and its index in step. I extend it to say that entries with a missing file are dropped on load and that missing job files are skipped when a mail server change is copied into jobs. The summary on updateMailServer says it loads every import job file listed in savedImportJobs. That is no longer true for missing files, so it needs to say that those are skipped.

A test should cover these cases. First, an index with one existing and one missing entry loads to only the existing one, and the index file on disk then holds one entry. Second, an index with no missing entries is not rewritten. Third, a missing index still produces an empty list and an empty file. Fourth, with a job entry whose file is absent placed before one whose file names server S, updating S no longer throws and does save the new server into the later job.

@@ -6,7 +6,8 @@
  * folder per organizationName. deserializeObjectLocs loads or creates both indexes, binds them to
  * menu tree entries 2 and 3 and calls SetJobMonitor, so organizationName, menuTree and that
  * delegate must be set first. The add and update methods keep each list and its index file in
- * step.
+ * step. Index entries whose file no longer exists are dropped on load, and import job files that
+ * are missing are skipped when a mail server change is copied into the jobs.
  */
 using CGLibs.Serialization.Convertor;
 using DocuWare.Platform.ServerClient;
@@ -86,31 +87,13 @@
             // CreateDirectory builds any missing parent folders and does nothing when the folder
             // exists, so the index file can be written below.
             Directory.CreateDirectory( Path.GetDirectoryName( ijLocs ) );
-            if (File.Exists( ijLocs ))
-            {
-                 savedImportJobs = Translate.FromXmlFile<List<StoredObject>>( ijLocs );
-            }
-            else
-            {
-                // With no index file yet, the list starts empty and an empty index is written, so
-                // the next load takes the File.Exists branch.
-                savedImportJobs = new List<StoredObject>();
-                Translate.ToXmlFile<List<StoredObject>>( savedImportJobs, ijLocs, true );
-            }
+            savedImportJobs = loadObjectLocs( ijLocs );
 
             string msLocs = commonData + LorriTo.REST.RC.Resources.logPaths.appStoreFolder + organizationName + LorriTo.REST.RC.Resources.logPaths.mailServersFolder + LorriTo.REST.RC.Resources.logPaths.msLocsFile;
 
             //deserialize email server locations
             Directory.CreateDirectory( Path.GetDirectoryName( msLocs ) );
-            if (File.Exists( msLocs ))
-            {
-                savedMailServers = Translate.FromXmlFile<List<StoredObject>>( msLocs );
-            }
-            else
-            {
-                savedMailServers = new List<StoredObject>();
-                Translate.ToXmlFile<List<StoredObject>>( savedMailServers, msLocs, true );
-            }
+            savedMailServers = loadObjectLocs( msLocs );
 
             ((TreeViewItem)menuTree.Items[2]).ItemsSource = savedImportJobs;
             ((TreeViewItem)menuTree.Items[3]).ItemsSource = savedMailServers;
@@ -121,6 +104,41 @@
             // By this point both lists are the ItemsSource of menu tree entries 2 and 3, which
             // must exist as TreeViewItems or the casts above throw.
             SetJobMonitor();
+        }
+
+        /// <summary>
+        /// Reads the index file at locsPath, or writes an empty one when it does not exist yet.
+        /// Entries whose file is missing are dropped, and the index is written back only when
+        /// something was dropped, so list and index agree and the menu tree lists only objects
+        /// that can be opened.
+        /// </summary>
+        static List<StoredObject> loadObjectLocs( string locsPath )
+        {
+            List<StoredObject> locs;
+
+            if (File.Exists( locsPath ))
+            {
+                locs = Translate.FromXmlFile<List<StoredObject>>( locsPath );
+            }
+            else
+            {
+                // With no index file yet, the list starts empty and an empty index is written, so
+                // the next load takes the File.Exists branch.
+                locs = new List<StoredObject>();
+                Translate.ToXmlFile<List<StoredObject>>( locs, locsPath, true );
+                return locs;
+            }
+
+            // An entry joins the index before the caller writes the object file itself, so an
+            // interrupted save leaves an entry that points at nothing.
+            int removed = locs.RemoveAll( so => so == null || String.IsNullOrEmpty( so.Path ) || !File.Exists( so.Path ) );
+
+            if (removed > 0)
+            {
+                Translate.ToXmlFile<List<StoredObject>>( locs, locsPath, true );
+            }
+
+            return locs;
         }
 
         /// <summary>
@@ -223,9 +241,10 @@
 
         /// <summary>
         /// Renames a known mail server as updateImportJob does for jobs, then loads every import
-        /// job file listed in savedImportJobs and, where its Server has the same ID, replaces that
-        /// server and saves the job; jobs with no server are skipped. An unknown ID falls through
-        /// to addMailServer without touching any job.
+        /// job file listed in savedImportJobs that exists on disk and, where its Server has the
+        /// same ID, replaces that server and saves the job; jobs with no server and entries whose
+        /// file is missing are skipped. An unknown ID falls through to addMailServer without
+        /// touching any job.
         /// </summary>
         public static string updateMailServer( MailServer saveObject )
         {
@@ -243,6 +262,14 @@
 
                         foreach (StoredObject iso in savedImportJobs)
                         {
+                            // A job entered in the index whose file is not written yet has no
+                            // server on disk to update, and reading it would throw and leave the
+                            // later jobs with the old server.
+                            if (!File.Exists( iso.Path ))
+                            {
+                                continue;
+                            }
+
                             ImportJob job = Translate.FromXmlFile<ImportJob>( iso.Path );
                             if (job.Server != null)
                             {
